Every time the player's position is set, it walks the whole keyframe list again for each avatar bone, skipping every entry that belongs to another bone. It also splits the same keyframe matrices into scale, rotation and translation again on each pass. With long or dense animations that is a lot of wasted work in every frame. Setting the position should cost each bone only its own keyframes, with no repeated matrix splitting. Poses, holding, unknown bone numbers and the public members must stay as they are. Somewhat more work and memory at construction is acceptable.

The cost sits in UpdateBoneTransforms. For each bone it runs a foreach over the complete sorted keyframe list and discards entries whose Bone differs. The time order lets it break at the first later keyframe, but only at the first later keyframe of that same bone. A bone sitting on its last keyframe, or one that has no keyframes, never reaches the break and walks the list to the end.

So the work is roughly the number of bones times the number of keyframes, and it happens on every write to CurrentPosition. Avatar.cs passes the elapsed game time to Update and draws with BoneTransforms, so this is per-frame work for each animated avatar. The amount of useful information is much smaller: each keyframe matters to exactly one bone.

The second waste is in Interpolate. It receives two whole matrices and calls Decompose on both before it blends anything. While the position stays between the same two keyframes, the inputs to those two calls do not change, yet they are repeated for every bone on every recomputation. Only the blend amount moves.

Both come from the same cause: the player stores keyframes in the shape the content delivers, one mixed list of bone, time and matrix, while playback wants them per bone and already split. I want to change the stored shape once, in the constructor, and let the recomputation read it directly. The constructor is the right moment because the field is readonly and is filled only there.

The new shape is an array of lists, one track per bone, whose entries carry the time, the original matrix and its scale, rotation and translation. I build it in BuildTracks, which copies the caller's list, sorts the copy by time with the same comparison as now, and then deals the sorted entries out to their bones. Dealing from a sorted list means every track is in time order without a sort of its own.

Sorting the whole copy first, rather than sorting each track, is deliberate. List.Sort is not stable, so two keyframes of one bone with equal times can come out in either order, and today the later of the two in the sorted list wins as the one at or before the position. With the same sort on the same input and an order-preserving distribution, that choice stays the same. Sorting tracks separately could quietly flip it.

Bone numbers need care. Today a keyframe whose Bone lies outside the array is harmless, because no loop value ever equals it. Once the number becomes an array index, a negative or too large value would throw in the constructor. BuildTracks therefore checks the range and leaves such entries out, which preserves the present tolerance of content with stray bones.

For the search inside a track I considered a binary search and a remembered index per bone. The remembered index is fastest for forward playback, but callers can also set CurrentPosition to anything, so it needs a rule for going backwards and adds state that can go stale. A binary search is stateless but brings another helper. A plain forward scan over one bone's keys already means that a recomputation visits each keyframe at most once in total, and it reads easily, so I take that. If tracks ever turn out to be very long, the search can be replaced without touching the stored shape.

The scan leaves next as the index of the first key later than the position. Zero means everything is later, or the track is empty; a value equal to the count means nothing is later. Those are exactly the cases where before or after is null today. In them the bone takes the identity if the track is empty, and otherwise the matrix of the nearest key. Anything else has a real pair, at next - 1 and next.

That hold case is why a key keeps the whole matrix next to its parts. Rebuilding a held frame from scale, rotation and translation would nearly always match, but it could differ by rounding, and it would lose any shear the matrix contains. The current code assigns only.Transform untouched, and I keep that. The price is memory: each key holds a matrix plus two vectors and a quaternion, which seems reasonable for data that is read every frame.

Take three keyframes: bone 0 at 0 s and at 2 s, and bone 5 at 1 s, with the position at 0.5 s. Today bone 0 takes its 0 s entry, skips the bone 5 entry, stops at its 2 s entry and blends with an amount of 0.25. Bone 5 skips one entry, stops at its own as a later one, and holds it. Every remaining bone steps over all three and gets the identity. With tracks, bone 0 has two keys and next becomes 1, so the amount is again 0.25. Bone 5 has one key and next stays 0, so it holds that key. The other bones have empty tracks and get the identity without looking at any keyframe.

Move the same data to 2 s. Today the entry at 2 s passes the less-than-or-equal test, so bone 0 ends with a before and no after, and it holds the 2 s matrix. In the new scan both keys pass the same test, next reaches 2, which is the count, and the key at index 1 supplies the same matrix. The division is still reached only when one key is at or before the position and the next is strictly later, so its divisor remains above zero.

Two consequences are worth stating. Construction now decomposes every keyframe with a valid bone once, including ones that playback may never reach, so creating a player costs more in return for cheaper frames. The tracks also hold copied values, so altering an AvatarKeyFrame object after handing it over would no longer show up in playback. Probably nothing does that, since the keyframes come straight from loaded content, but it should be checked. The public signatures do not change, and the assignment of the tracks still comes before CurrentPosition is set to zero, which the first computation depends on.

Tests should pin the behaviour rather than the speed. I would compare poses before the first key, exactly on a key, between two keys, and on and after the last one, with keyframes passed in unsorted and mixed across bones. A bone without keyframes must give the identity, a held matrix must come back exactly, and the caller's list must keep its order. A keyframe with a bone number of -1 or AvatarRenderer.BoneCount must be ignored without an exception. Setting the position forward and then backward should give the same pose for the same time.

@@ -2,8 +2,9 @@
  * Loads a custom avatar animation from content and plays it back as one transform per avatar bone.
  * CustomAvatarAnimationDataReader fills a CustomAvatarAnimationData from the content stream; its
  * name, length, keyframes and expression keyframes match the parameters the
- * CustomAvatarAnimationPlayer constructor takes. The player keeps a time-sorted copy of the
- * keyframes. Every write to CurrentPosition, from the constructor, Update or a caller, recomputes
+ * CustomAvatarAnimationPlayer constructor takes. The player splits the keyframes into one
+ * time-sorted track per avatar bone, with every transform decomposed once, up front.
+ * Every write to CurrentPosition, from the constructor, Update or a caller, recomputes
  * the whole bone array that callers read through BoneTransforms.
  */
 using System;
@@ -55,15 +56,34 @@
     public class CustomAvatarAnimationPlayer
     {
         /// <summary>
-        /// A sorted copy: UpdateBoneTransforms stops at the first later keyframe, which gives the
-        /// right pair only when keyframes are in time order. The caller's list keeps its own order.
+        /// One track per avatar bone, empty for a bone with no keyframes. UpdateBoneTransforms stops
+        /// at the first later key, which gives the right pair only when a track is in time order.
         /// </summary>
-        readonly List<AvatarKeyFrame> keyframes;
+        readonly List<TrackKey>[] tracks;
         /// <summary>
         /// One matrix per avatar bone, indexed by the bone numbers stored in the keyframes.
         /// </summary>
         readonly Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         TimeSpan currentPosition;
+
+        /// <summary>
+        /// One keyframe of one bone, with its transform already split into the parts Interpolate
+        /// blends. The whole matrix stays too, for a bone that holds a keyframe unblended.
+        /// </summary>
+        class TrackKey
+        {
+            public readonly TimeSpan Time;
+            public readonly Matrix Transform;
+            public readonly Vector3 Scale, Translation;
+            public readonly Quaternion Rotation;
+
+            public TrackKey(AvatarKeyFrame keyframe)
+            {
+                Time = keyframe.Time;
+                Transform = keyframe.Transform;
+                Transform.Decompose(out Scale, out Rotation, out Translation);
+            }
+        }
 
         public string Name { get; private set; }
         public TimeSpan Length { get; private set; }
@@ -78,12 +98,31 @@
         {
             Name = name;
             Length = length;
-            this.keyframes = new List<AvatarKeyFrame>(keyframes);
-            this.keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
+            tracks = BuildTracks(keyframes);
             ExpressionKeyframes = expressionKeyframes;
             BoneTransforms = new ReadOnlyCollection<Matrix>(boneTransforms);
             // Set through the property so the transforms for time zero exist before first use.
             CurrentPosition = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sorts a copy of the keyframes by time, so the caller's list keeps its own order, then
+        /// deals them out to their bones, so every track comes out in time order as well.
+        /// </summary>
+        static List<TrackKey>[] BuildTracks(List<AvatarKeyFrame> keyframes)
+        {
+            List<AvatarKeyFrame> sorted = new List<AvatarKeyFrame>(keyframes);
+            sorted.Sort((a, b) => a.Time.CompareTo(b.Time));
+            List<TrackKey>[] tracks = new List<TrackKey>[AvatarRenderer.BoneCount];
+            for (int bone = 0; bone < tracks.Length; bone++)
+                tracks[bone] = new List<TrackKey>();
+            foreach (AvatarKeyFrame keyframe in sorted)
+            {
+                // A keyframe for a bone the avatar does not have is ignored.
+                if (keyframe.Bone >= 0 && keyframe.Bone < tracks.Length)
+                    tracks[keyframe.Bone].Add(new TrackKey(keyframe));
+            }
+            return tracks;
         }
 
         public TimeSpan CurrentPosition
@@ -113,52 +152,39 @@
         {
             for (int bone = 0; bone < boneTransforms.Length; bone++)
             {
-                // For this bone, before ends as the last keyframe at or before the position and
-                // after as the first later one; the sorted order lets the scan stop there.
-                AvatarKeyFrame before = null, after = null;
-                foreach (AvatarKeyFrame keyframe in keyframes)
-                {
-                    if (keyframe.Bone != bone)
-                        continue;
-                    if (keyframe.Time <= currentPosition)
-                        before = keyframe;
-                    else
-                    {
-                        after = keyframe;
-                        break;
-                    }
-                }
+                // next ends as the index of the first key later than the position, or as the key
+                // count when there is none; the sorted order lets the scan stop there.
+                List<TrackKey> track = tracks[bone];
+                int next = 0;
+                while (next < track.Count && track[next].Time <= currentPosition)
+                    next++;
                 // Before the first or after the last keyframe, the bone holds that nearest
                 // keyframe; a bone with no keyframes gets the identity.
-                if (before == null || after == null)
+                if (next == 0 || next == track.Count)
                 {
-                    AvatarKeyFrame only = before ?? after;
-                    boneTransforms[bone] = only == null ? Matrix.Identity : only.Transform;
+                    boneTransforms[bone] = track.Count == 0 ? Matrix.Identity : track[Math.Max(next - 1, 0)].Transform;
                     continue;
                 }
+                TrackKey before = track[next - 1], after = track[next];
                 // The fraction of the way from before to after: keyframes at 1 s and 3 s with the
                 // position at 1.5 s give 0.25. after.Time is strictly later than the position and
                 // before.Time is not, so the divisor is never zero.
                 float amount = (float)((currentPosition - before.Time).TotalSeconds / (after.Time - before.Time).TotalSeconds);
-                boneTransforms[bone] = Interpolate(before.Transform, after.Transform, amount);
+                boneTransforms[bone] = Interpolate(before, after, amount);
             }
         }
 
         /// <summary>
-        /// The matrices are not blended entry by entry. Each is split into scale, rotation and
+        /// The matrices are not blended entry by entry. Each key carries its scale, rotation and
         /// translation; scale and translation are lerped and rotation is slerped. They are then
         /// rebuilt in scale, rotation, translation order, so the result holds a pure rotation
         /// between keyframes.
         /// </summary>
-        static Matrix Interpolate(Matrix from, Matrix to, float amount)
+        static Matrix Interpolate(TrackKey from, TrackKey to, float amount)
         {
-            Vector3 scaleFrom, scaleTo, translationFrom, translationTo;
-            Quaternion rotationFrom, rotationTo;
-            from.Decompose(out scaleFrom, out rotationFrom, out translationFrom);
-            to.Decompose(out scaleTo, out rotationTo, out translationTo);
-            return Matrix.CreateScale(Vector3.Lerp(scaleFrom, scaleTo, amount)) *
-                Matrix.CreateFromQuaternion(Quaternion.Slerp(rotationFrom, rotationTo, amount)) *
-                Matrix.CreateTranslation(Vector3.Lerp(translationFrom, translationTo, amount));
+            return Matrix.CreateScale(Vector3.Lerp(from.Scale, to.Scale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(from.Rotation, to.Rotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(from.Translation, to.Translation, amount));
         }
     }
 }
